When the number of configured parameters differs from what a report defines, the error only says that the numbers do not fit. Extend that message with both counts and the parameter names the report defines, so a page author can correct the configuration from the error alone.

The exception about the parameter count consists of two fixed sentences: check the definitions, and the number does not fit to that of the specified Report. It says neither how many parameters the report wants nor what they are called. Yet the definitions are already at hand in sortParameters, and the other failure in the same method, the one about names that do not match, prints every defined name. So the author who has left out a parameter gets less help than the one who has mistyped it.

I want the count error to carry the same list, preceded by the two numbers. Copying the loop from the name error would be the shortest route, but then two places would have to agree on the layout. I prefer a small private helper that returns each defined name on its own line, used by both errors. I considered dropping the count error and letting the name comparison report everything, but that would change which exception text appears, and its advice to check the names is misleading when a parameter is simply absent.

Take a report that defines Year and Region while only Year is configured. Today the message ends at "the specified Report". With the change it goes on to say that 2 are expected and 1 is configured, then lists Year and Region on separate lines. If Region is instead misspelt, so that the counts agree, the name error reads exactly as before, because the helper puts the same line break before each name and the closing blank lines stay where they are.

A report without any parameters yields a count of 0 and an empty list under the heading, which is still clear thanks to the number. The exception type stays Exception and the existing sentences remain at the start of the text; only code comparing the whole count message would notice the longer ending. ReportControl hands its reportName and parameter collection to GetReportInstanceAsXml, and that call needs no change. A test should pin down both counts and all defined names for one parameter too few and one too many, plus the unchanged text of the name error.

@@ -128,6 +128,18 @@
 			
 		}
 		/// <summary>
+		/// Lists the parameter names defined by the report, each one on a new line.
+		/// </summary>
+		private string listParameterNames(AisParameterList aisParameterDefinitions)
+		{
+			string names = "";
+			for (int i=0; i<aisParameterDefinitions.Count; i++)
+			{
+				names += "\n" + aisParameterDefinitions[i].Name;
+			}
+			return names;
+		}
+		/// <summary>
 		/// Sorts the User parameters as given by the user-web-service and puts them right.
 		/// </summary>
 		private void sortParameters(out string[] parameterNames, out object[] parameterValues, ReportControlParameterCollection reportControlParameterCollection, AisParameterList aisParameterDefinitions)
@@ -142,6 +154,9 @@
 				string message;
 				message = "\nCheck your Parameter definitions. ";
 				message += "The number of parameters does not fit to the number of parameters of the specified Report";
+				message += " (expected: " + aisParameterDefinitionsCount + ", configured: " + reportControlParameterCount + ").\n\n";
+				message += "The following parameter names are specified:";
+				message += listParameterNames(aisParameterDefinitions);
 				throw new Exception(message);
 			}
 			string definitionParameterName;
@@ -182,11 +197,7 @@
 				message = "\n\n\nPlease check your Parameter names. They do not match the names specified for the report.\n\n";
 				message += "The following parameter names are specified:";
 					
-				for(int i=0;i < aisParameterDefinitions.Count;i++)
-				{
-					message += "\n";
-					message += aisParameterDefinitions[i].Name;
-				}
+				message += listParameterNames(aisParameterDefinitions);
 				message += "\n\n";
 				throw new Exception(message);
 			}
